When a skills command runs against another player and the named skill isn't known, the "doesn't know any skill" error names the person who ran the command, not the player being checked. Over the remote console it names the console client. The message should be able to name the target player: a link in game, the plain name over RCON. Calls that give no target keep today's wording.

ErrorUserPropUnknown builds "{0} doesn't know any skill, containing name {1}". In game, {0} is always chatClient.Name.GetUser().UILink(). Over RCON it is always chatClient.Name. The method takes no target, so it can only ever name the caller. The skills commands otherwise pass a targetUser to the sibling errors, such as ErrorPlayerNotOnline and ErrorUserNoTalents. So when an admin checks another player's skill, this error is aimed at the wrong person. Example: caller chat name "Admin1", target "Builder7", propName "Mining". Today the in-game text reads "Admin1 doesn't know any skill, containing name Mining", which blames the admin. Over RCON, {0} is whatever name the console client carries, and that is not a player at all.

The fix belongs in the method signature. The method should accept the user the question is about, and use that user as the subject. I will add a trailing optional User parameter that defaults to null. The existing call that passes chatClient, cmd, skillName and targetSkillType then still compiles and still produces exactly today's text. A caller that knows its target can pass it and get "Builder7 doesn't know any skill, containing name Mining". I considered always resolving a user from somewhere inside the method. Only the caller knows which player the command targets, so that cannot work. I also do not want to rename or reorder the existing parameters.

Within each branch I keep the style that sits next to it. In game the subject is targetUser when given, otherwise the caller's user, and the string gets its UILink as before. The Error call still goes to chatClient.Name.GetUser(), because the caller is still the one who must see the message. Over RCON the subject is targetUser.Name when given, otherwise chatClient.Name. It is still passed in a string array, so console output has no link markup, matching ErrorUserNoTalents.

I am deliberately leaving the outer guard alone. When skill is null or GetSkillFromType returns null, the method still returns silently. That is a separate behaviour, and the caller probably relies on it to route to a different error. The comment above the guard says the name shown is the caller's own chat name. That sentence becomes false, so I will rewrite it to say the target is named when given and the caller otherwise.

A test should cover four cases. An in-game call with a target must link the target while still delivering the message to the caller. An in-game call without a target must produce today's text. An RCON call with a target must show the bare target name. An RCON call without a target must show chatClient.Name exactly as now. A call with a null skill type must still produce no message.

@@ -80,20 +80,26 @@
             }
         }
 
-        public static void ErrorUserPropUnknown(IChatClient chatClient, string cmd, string propName, Type skill)
+        public static void ErrorUserPropUnknown(IChatClient chatClient, string cmd, string propName, Type skill, User targetUser = null)
         {
             // The message goes out only when skill is non-null and GetSkillFromType resolves it. A
             // null or unresolvable type returns without telling the caller anything. The name
-            // shown is the caller's own chat name, not a target's.
+            // shown is targetUser when one is given, and the caller's own chat name otherwise;
+            // the message itself always goes back to the caller.
             if(skill != null && skill.GetSkillFromType() != null)
             {
                 if(!Player.CallerRCON(chatClient))
                 {
-                    var localizedString = Textual.LocalizeFormat("{0} doesn't know any skill, containing name {1}", chatClient.Name.GetUser().UILink(), propName);
-                    Welbeto.Errors.Error(chatClient.Name.GetUser(), cmd, null, null, localizedString);
+                    // In-game the subject shows as a UILink.
+                    var callerUser = chatClient.Name.GetUser();
+                    var subjectUser = targetUser ?? callerUser;
+                    var localizedString = Textual.LocalizeFormat("{0} doesn't know any skill, containing name {1}", subjectUser.UILink(), propName);
+                    Welbeto.Errors.Error(callerUser, cmd, null, null, localizedString);
                 }else
                 {
-                    var localizedString = Textual.LocalizeFormat("{0} doesn't know any skill, containing name {1}", new string[] {chatClient.Name, propName});
+                    // Over RCON only the plain name of the subject is used.
+                    var subjectName = targetUser != null ? targetUser.Name : chatClient.Name;
+                    var localizedString = Textual.LocalizeFormat("{0} doesn't know any skill, containing name {1}", new string[] {subjectName, propName});
                     Welbeto.Errors.SendRCONError(chatClient, cmd, null, null, localizedString);
                 }
             }
